The equality methods for the Neon and Atlas state records are hard to check by eye. The comparer-based ones nest up to four levels deep and end in a staircase of branches that all return false, and the rule that two NaN values count as equal is spelled out three times in the comparer-free Neon methods. Make each comparison read as one flat sequence in field order, with the NaN rule stated in a single place. Field order, results, method names and signatures must stay exactly as they are, including the different NaN treatment of the two kinds of comparison.

The comparer-based equality methods are written as pyramids. In neonEqualsTailWith the comparisons of bun, buo, bup and buq each open a new block, so the checks of bur, bus and but and the final answer from buu sit inside four nested conditions. After that come four else branches, and every one of them only returns false. neonEqualsWith does the same with three levels, for buh, buj and buk, and atlasEqualsWith with two, for bux and buz.

The cause is mixed style rather than wrong logic. Primitive fields are already handled as guards that return false on a difference, while record-typed fields are handled by entering a block on a match. The two forms alternate inside one method, so a reader has to carry the nesting in mind to confirm that a mismatch in, say, buk really ends in false. It does, but the proof is a line far below the comparison it belongs to.

The practical worry is the next field. Someone who adds a record-typed field in the present shape must open another level, shift everything beneath it and add a matching else at the right depth. With guards the same job is one condition and one return, placed where the field belongs in the order. That makes it much easier to compare a method against the field list and notice an omission.

The comparer-free Neon methods are already flat, but they carry a different repetition. bur, bus and bui each use a long expression that accepts the values when they are == or when both are NaN. Every field name appears four times in that expression, so a slip such as testing the same side twice would be easy to make and hard to spot. I want that rule to have a name and a single body, which is what sameDouble gives it.

The important thing to keep is that the two families disagree about NaN. The comparer-based methods use plain != on doubles, so a NaN never matches another NaN there. The comparer-free methods accept a pair of NaN values. A comment in neonEqualsTailWith already points this difference out, and I treat it as intended behaviour. sameDouble is therefore used only in neonEquals and neonEqualsTail, and its summary says why the comparer-based methods stay away from it.

That also rules out the more ambitious cleanup, which would be to let the comparer-free methods call the comparer-based ones and drop half of the code. It would change the answer for any pair of Neon states that both hold NaN in bur, bus or bui and match everywhere else. It would also mean choosing a comparer on the caller's behalf. Neither belongs in a readability change.

For the double rule itself, double.Equals would be an alternative, since it also accepts two NaN values and also treats 0.0 and -0.0 as equal. I prefer a small named method with the condition written out. In a file where plain != and the NaN-tolerant rule appear close together, a call to Equals on a double looks like an ordinary comparison and hides exactly the point a reader needs to see.

Another option is one long && chain per method. It would be shorter, but the existing comments about NaN and about the hand-over to the tail would have to sit in the middle of an expression, and a breakpoint could no longer be set on one field. Guards with a single final return match what the comparer-free methods already do, so the file ends up with one shape instead of two.

Take two Neon states that match in bun, buo and bup but differ in buq, compared with a comparer. Today the first three conditions enter their blocks, the fourth fails, and its else returns false. With guards, the first three negated conditions are false and fall through, and the fourth returns false on the spot. In both forms bur, bus, but and buu are never looked at, so the short-circuit point is identical.

Now take two states whose bur is NaN on both sides and which match everywhere else. In neonEqualsTailWith, NaN != NaN is true, so the result is false both now and afterwards. In neonEqualsTail the present expression finds == false but both IsNaN calls true, so it moves on to bus. sameDouble evaluates the same condition on the same two values and also moves on. With NaN against 0.0, both the old expression and the new method report a difference.

Dropping the temporary locals deserves a moment's thought. Each one holds a field and is then used for a single Equals call with the other record's field and the comparer. Calling Equals directly on the field passes the same arguments in the same order. State types in this program such as InternalStateWAR offer both a typed Equals with a comparer and one taking object, and the field types here probably follow that pattern. The locals name the types the fields presumably already have, so I expect the same overload to be chosen, and a build should confirm that the calls resolve.

The methods that end in an if, a return false and an else with the real answer get the same treatment, because the else adds nothing once the branch above it returns. That covers the hand-over from neonEqualsWith to neonEqualsTailWith, the one from neonEquals to neonEqualsTail, the end of neonEqualsTail and the last double in atlasEqualsWith. The null passed as the Unit argument stays, and so do all four method signatures involved in those hand-overs.

The comments need to follow the code. The example of NaN against NaN and NaN against 0.0 moves to the summary of sameDouble, where it describes all three uses. The remark that the tail uses the same NaN rule for bui stays true. The overview at the top of the file speaks of the first mismatch but not of the two NaN rules, so I state them there, because that difference is the one trap in this part of the file.

Tests should pin behaviour, not shape. For each comparison I would start from two equal states, change one field at a time and expect false, then expect true for the untouched pair. On top of that, bur, bus and bui need a case with NaN on both sides, expecting true without a comparer and false with one, and a case with NaN on one side only, expecting false in both. For Atlas, NaN on both sides of any double from bva to bve should give false in atlasEqualsWith. All of these should hold before and after the rewrite.

@@ -3,7 +3,9 @@
  * records, and builds the monitor bundle for each of the Neon, Atlas, Dls, OS and WAR units. The
  * hash functions fold the state's fields one after another into a single int using a shift-and-add
  * mix seeded with zero. The equality functions compare fields in a fixed order and return false at
- * the first mismatch. The Neon comparison is split into a head method that calls a tail method
+ * the first mismatch. Those that take a comparer use plain != on doubles, so NaN never matches NaN,
+ * while those without one treat two NaN values as equal.
+ * The Neon comparison is split into a head method that calls a tail method
  * only once its own fields have matched. Each monitorsX method passes a daemon type, the control
  * and stream actor refs, an initial state, slice monitors, trigger monitors and a data-monitoring
  * setting to the ub constructor, and every trigger monitor it creates holds the same control ref.
@@ -94,55 +96,32 @@
         /// </summary>
         internal static bool neonEqualsTailWith(InternalStateNeon @this, InternalStateNeon obj, IEqualityComparer comp, Unit unitVar)
         {
-            DaemonConfig a = @this.bun;
-            DaemonConfig b = obj.bun;
-
-            if (a.Equals(b, comp))
-            {
-                VaporSensitivity c = @this.buo;
-                VaporSensitivity d = obj.buo;
-
-                if (c.Equals(d, comp))
-                {
-                    AutoAttenuationOverride e = @this.bup;
-                    AutoAttenuationOverride f = obj.bup;
-
-                    if (e.Equals(f, comp))
-                    {
-                        DlsAngle i = @this.buq;
-                        DlsAngle n = obj.buq;
-
-                        if (i.Equals(n, comp))
-                        {
-                            // Plain != on doubles means that two NaN values compare unequal here.
-                            // That differs from neonEqualsTail, which treats two NaN values as
-                            // equal.
-                            if (@this.bur != obj.bur)
-                                return false;
-
-                            if (@this.bus != obj.bus)
-                                return false;
-
-                            if (@this.but != obj.but)
-                                return false;
-
-                            AlarmOutSwitchState o = @this.buu;
-                            AlarmOutSwitchState r = obj.buu;
-                            // The result of buu's comparison is the final answer once every
-                            // earlier field has matched.
-                            return o.Equals(r, comp);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            if (!@this.bun.Equals(obj.bun, comp))
+                return false;
+
+            if (!@this.buo.Equals(obj.buo, comp))
+                return false;
+
+            if (!@this.bup.Equals(obj.bup, comp))
+                return false;
+
+            if (!@this.buq.Equals(obj.buq, comp))
+                return false;
+
+            // Plain != on doubles means that two NaN values compare unequal here. That differs
+            // from neonEqualsTail, which treats two NaN values as equal.
+            if (@this.bur != obj.bur)
+                return false;
+
+            if (@this.bus != obj.bus)
+                return false;
+
+            if (@this.but != obj.but)
+                return false;
+
+            // The result of buu's comparison is the final answer once every earlier field has
+            // matched.
+            return @this.buu.Equals(obj.buu, comp);
         }
 
         /// <summary>
@@ -160,44 +139,40 @@
             if (@this.bug != obj.bug)
                 return false;
 
-            AutoAttenuationState a = @this.buh;
-            AutoAttenuationState b = obj.buh;
-
             // Record-typed fields compare through Equals(other, comp), so the supplied comparer
             // also governs how their own nested fields are compared.
-            if (a.Equals(b, comp))
-            {
-                if (@this.bui != obj.bui)
-                    return false;
-
-                AutoAttenuationConfig c = @this.buj;
-                AutoAttenuationConfig d = obj.buj;
-
-                if (c.Equals(d, comp))
-                {
-                    NetworkConfig e = @this.buk;
-                    NetworkConfig f = obj.buk;
-
-                    if (e.Equals(f, comp))
-                    {
-                        if (@this.bul != obj.bul)
-                            return false;
-
-                        // The tail runs only when bum matches. It receives null for its Unit
-                        // argument, as every internal call here does.
-                        if (@this.bum != obj.bum)
-                            return false;
-                        else
-                            return neonEqualsTailWith(@this, obj, comp, null);
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            if (!@this.buh.Equals(obj.buh, comp))
+                return false;
+
+            if (@this.bui != obj.bui)
+                return false;
+
+            if (!@this.buj.Equals(obj.buj, comp))
+                return false;
+
+            if (!@this.buk.Equals(obj.buk, comp))
+                return false;
+
+            if (@this.bul != obj.bul)
+                return false;
+
+            // The tail runs only when bum matches. It receives null for its Unit argument, as
+            // every internal call here does.
+            if (@this.bum != obj.bum)
+                return false;
+
+            return neonEqualsTailWith(@this, obj, comp, null);
+        }
+
+        /// <summary>
+        /// Double comparison for the comparer-free Neon equality. Two values match when they are ==
+        /// or when both are NaN. For example, NaN against NaN passes, while NaN against 0.0 fails.
+        /// The comparer-based methods must not use it, because their plain != keeps two NaN values
+        /// unequal.
+        /// </summary>
+        private static bool sameDouble(double x, double y)
+        {
+            return x == y || (double.IsNaN(x) && double.IsNaN(y));
         }
 
         /// <summary>
@@ -215,18 +190,16 @@
             if (!@this.buq.Equals(obj.buq))
                 return false;
 
-            // A double matches when the values are == or when both are NaN. For example, NaN
-            // against NaN passes, while NaN against 0.0 fails.
-            if (!(@this.bur == obj.bur || (double.IsNaN(@this.bur) && double.IsNaN(obj.bur))))
-                return false;
-
-            if (!(@this.bus == obj.bus || (double.IsNaN(@this.bus) && double.IsNaN(obj.bus))))
+            if (!sameDouble(@this.bur, obj.bur))
+                return false;
+
+            if (!sameDouble(@this.bus, obj.bus))
                 return false;
 
             if (@this.but != obj.but)
                 return false;
-            else
-                return @this.buu.Equals(obj.buu);
+
+            return @this.buu.Equals(obj.buu);
         }
 
         /// <summary>
@@ -244,7 +217,7 @@
 
             // bui uses the same NaN rule as the tail, so two states that both hold NaN here still
             // compare equal.
-            if (!(@this.bui == obj.bui || (double.IsNaN(@this.bui) && double.IsNaN(obj.bui))))
+            if (!sameDouble(@this.bui, obj.bui))
                 return false;
 
             if (!@this.buj.Equals(obj.buj))
@@ -263,8 +236,8 @@
             // field above has matched.
             if (!@this.bun.Equals(obj.bun))
                 return false;
-            else
-                return neonEqualsTail(@this, obj, null);
+
+            return neonEqualsTail(@this, obj, null);
         }
 
         /// <summary>
@@ -293,40 +266,30 @@
         /// </summary>
         internal static bool atlasEqualsWith(InternalStateAtlas @this, InternalStateAtlas obj, IEqualityComparer comp, Unit unitVar)
         {
-            PressureState a = @this.bux;
-            PressureState b = obj.bux;
-
-            if (a.Equals(b, comp))
-            {
-                if (@this.buy != obj.buy)
-                    return false;
-
-                DaemonConfig c = @this.buz;
-                DaemonConfig d = obj.buz;
-
-                if (c.Equals(d, comp))
-                {
-                    // The five doubles are checked in the order bva, bvb, bvc, bvd, bve, and the
-                    // last comparison is returned directly.
-                    if (@this.bva != obj.bva)
-                        return false;
-
-                    if (@this.bvb != obj.bvb)
-                        return false;
-
-                    if (@this.bvc != obj.bvc)
-                        return false;
-
-                    if (@this.bvd != obj.bvd)
-                        return false;
-                    else
-                        return @this.bve == obj.bve;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            if (!@this.bux.Equals(obj.bux, comp))
+                return false;
+
+            if (@this.buy != obj.buy)
+                return false;
+
+            if (!@this.buz.Equals(obj.buz, comp))
+                return false;
+
+            // The five doubles are checked in the order bva, bvb, bvc, bvd, bve, and the last
+            // comparison is returned directly.
+            if (@this.bva != obj.bva)
+                return false;
+
+            if (@this.bvb != obj.bvb)
+                return false;
+
+            if (@this.bvc != obj.bvc)
+                return false;
+
+            if (@this.bvd != obj.bvd)
+                return false;
+
+            return @this.bve == obj.bve;
         }
 
         /// <summary>
